Preparation cannot be moved through from the keyboard. Ctrl+1…Ctrl+5 pick a stage in work mode but do nothing in preparation, and neither mode has a key for "next" or "previous".

In preparation, Ctrl+1…Ctrl+5 should open the visible preparation tab at that position, even while sections are locked. Ctrl+PageDown and Ctrl+PageUp should move to the next or previous preparation tab or stage, stopping at the ends. These keys are then consumed. In work mode with sections locked they must still pass through, and Ctrl+digit must keep choosing stages as today. Setup is step-by-step work, so reaching for the mouse at each step is a nuisance.

The keyboard handler already treats Ctrl+1 to Ctrl+5 as the way to jump between stages, from the digit row and from the numpad. The first thing that branch does, though, is return when `_prep` is set or when `_vm.SectionsLocked` is true. In preparation the keys therefore fall through to whatever has focus, and the preparation tabs get nothing from this handler. The neighbouring branches cover Enter, P and F, and none of them moves from one step to the next.

The combined condition is the awkward part. It treats preparation and the lock as one reason to stay out of the way, but they are different situations. A lock in work mode is a good reason not to select a stage. A lock in preparation is no reason to refuse a preparation tab, because filling in those tabs is probably how the lock gets lifted in the first place. So I want to split the condition instead of loosening it.

For the digits I compute the offset first and then decide what it means. The arithmetic stays as it is: Ctrl+1 gives 0 and Ctrl+NumPad3 gives 2. In preparation the offset becomes a position among the preparation tabs. In work mode the lock check comes next, and after it the same cast to `RemarkStage` and the same direct assignment to `_vm.SelectedStage`. That direct assignment matters, since the existing comment says it is what makes `OnModelChanged` run `FollowStage` and carry the tab along.

The digit could instead be read as the tab index stored in the item's `Tag`. I decide against that. A user counts the tabs on the screen from one, while tags are internal indices that start at 0 and need not be contiguous. Position among visible tabs is what the user can actually see. A collapsed tab is not counted, so the second tab on screen is always Ctrl+2.

A disabled tab is a different matter. It is still on screen, so it keeps its number, but pressing that number must not open it. If disabled tabs were dropped from the count, the digits after them would shift whenever a tab was enabled, and that is worse than a key that does nothing for a moment. `SelectPrepAt` therefore counts by visibility and then asks `CanOpenPrep` before selecting.

For moving by one I take Ctrl+PageDown and Ctrl+PageUp, which are a familiar pair for neighbouring tabs and are not used by any other branch shown in this handler. One pair serves both modes: in preparation it walks `PrepTabs`, in work mode it walks the stages. Two separate pairs would make the user remember which mode the window is in, and the digits are already going to mean "step number" in both.

In preparation I select the item in `PrepTabs` and leave the rest to `PrepTabs_SelectionChanged`. That handler already does what a mouse click needs: it calls `SetTab` and then `ApplyMode`. Calling those two from the key handler would work as well, but it would create a second route that could drift from the click. The handler's guard lets the event through here, because the source is `PrepTabs`, `_prep` is true and nothing is raising `_syncing` at that point.

The handler also ignores an item whose tag is not an invariant integer. If the keyboard selected such an item, the header would move while the view model stayed put. The stepping code therefore needs the same test, and I pull the tag parsing into `PrepTabOf`, which both use. The handler's outcome does not change: a tag of "1" still yields 1, and a non-string or non-numeric tag still makes it return.

In work mode the order comes from the tab indices, through `TabOf` and `StageOf`, and not from adding one to the enum value. The editor sits between two stage tabs and has no stage, so the loop passes over any index for which `StageOf` gives null. When no stage is selected, the walk starts just outside the range: PageDown lands on the first stage and PageUp on the last.

Take preparation with the second tab enabled and a press of Ctrl+2. Under the present lines the digit test matches, `_prep` is true, and the method returns with the event unhandled. Under the new lines `position` is 1, `SelectPrepAt` passes the first visible tab, selects the second, and the event is marked handled. The result is the same whether or not sections are locked.

Now take work mode, unlocked, on the Calc stage at tab 5, with Ctrl+PageDown. At present no branch matches that key and it travels on to the focused control. With the change `StepStage(1)` looks at tab 6, finds no stage there, goes on to 7 and assigns Numbering. If a section is open, the assignment goes through the same property as Ctrl+4, so the window should respond as it does to that key.

The ends need a decision. I stop there and do not wrap, because preparation and stages both have a direction, and jumping from the last step to the first would look like lost progress. The key is still marked handled at an end. Otherwise repeated presses would suddenly start scrolling the focused table once the last step is reached. A digit beyond the last visible preparation tab is consumed in the same way and changes nothing.

One consequence deserves mention: controls that had a use for Ctrl+PageUp or Ctrl+PageDown no longer receive them in preparation or in unlocked work mode. Plain PageUp and PageDown are unaffected, since the branch sits under the check for Control alone. The handler signatures stay as they are, so existing references to `OnPreviewKeyDown` and `PrepTabs_SelectionChanged` continue to hold.

Tests should pin the split condition above all: digits act in preparation with the lock on, and in work mode with the lock on the digits and the page keys stay unhandled. Beyond that I would check that a collapsed tab is not counted, that a disabled one keeps its number but does not open, that stepping passes over the editor in both directions, and that both ends hold still. Ctrl+1 to Ctrl+5 in unlocked work mode should give the same five stages as before.

@@ -6,7 +6,8 @@
  * raise _syncing so OnModelChanged and PrepTabs_SelectionChanged ignore the echo. The transitions
  * end in ApplyMode, which sets panel visibility, selects the matching prep tab and decides
  * TableShown. Buttons, routed commands and the PreviewKeyDown handler all feed into the same few
- * transitions.
+ * transitions. Ctrl+1..5 and Ctrl+PageUp/PageDown move between preparation tabs in preparation and
+ * between stages in work mode. The first goes through PrepTabs, the second through SelectedStage.
  */
 using System;
 using System.Windows;
@@ -268,6 +269,62 @@
             ApplyMode();
         }
 
+        /// <summary>Перейти к соседнему шагу работы; на краях ничего не происходит.</summary>
+        private void StepStage(int delta)
+        {
+            // With no stage the walk starts just outside the range, so it lands on the first or
+            // the last stage.
+            int tab = TabOf(_vm.SelectedStage) ?? (delta > 0 ? CheckTab - 1 : ClassifyTab + 1);
+            for (tab += delta; tab >= CheckTab && tab <= ClassifyTab; tab += delta)
+            {
+                // The editor tab has no stage and is passed over: from Calc (5) the next one is
+                // Numbering (7).
+                if (StageOf(tab) is not { } stage) continue;
+                // Assigned directly, as for Ctrl+1..5, so that FollowStage moves the tab.
+                _vm.SelectedStage = stage;
+                return;
+            }
+        }
+
+        /// <summary>Перейти к соседней доступной вкладке подготовки; на краях ничего не происходит.</summary>
+        private void StepPrep(int delta)
+        {
+            for (int i = PrepTabs.SelectedIndex + delta; i >= 0 && i < PrepTabs.Items.Count; i += delta)
+            {
+                if (!CanOpenPrep(PrepTabs.Items[i])) continue;
+                // PrepTabs_SelectionChanged does the rest, exactly as for a click.
+                PrepTabs.SelectedIndex = i;
+                return;
+            }
+        }
+
+        /// <summary>Выбрать видимую вкладку подготовки по её месту на экране (с нуля).</summary>
+        private void SelectPrepAt(int position)
+        {
+            foreach (var item in PrepTabs.Items)
+            {
+                // Collapsed tabs are not counted. A disabled tab keeps its number but is not opened.
+                if (item is not UIElement element || element.Visibility != Visibility.Visible) continue;
+                if (position-- > 0) continue;
+                if (CanOpenPrep(item)) PrepTabs.SelectedItem = item;
+                return;
+            }
+        }
+
+        /// <summary>Вкладку подготовки можно открыть с клавиатуры: видима, включена и имеет индекс.</summary>
+        private static bool CanOpenPrep(object? item) =>
+            item is UIElement element && element.IsEnabled
+            && element.Visibility == Visibility.Visible && PrepTabOf(item) is not null;
+
+        /// <summary>Индекс вкладки из Tag; null, если там не целое число.</summary>
+        private static int? PrepTabOf(object? item)
+        {
+            if (item is not System.Windows.Controls.TabItem ti || ti.Tag is not string tag) return null;
+            if (!int.TryParse(tag, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out int tab)) return null;
+            return tab;
+        }
+
         private void BackToTable()
         {
             _section = false;
@@ -380,10 +437,8 @@
             // Skips echoes from ApplyMode, SelectionChanged events bubbling up from nested
             // selectors, and changes made outside preparation.
             if (_syncing || !ReferenceEquals(e.OriginalSource, PrepTabs) || !_prep) return;
-            if (PrepTabs.SelectedItem is not System.Windows.Controls.TabItem ti || ti.Tag is not string tag) return;
             // A tag that is not an invariant integer is ignored.
-            if (!int.TryParse(tag, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out int tab)) return;
+            if (PrepTabOf(PrepTabs.SelectedItem) is not { } tab) return;
             SetTab(tab);
             ApplyMode();
         }
@@ -409,7 +464,7 @@
             OpenPrep(index);
         }
 
-        /// <summary>Единая клавиатура реестра: применение шага, таблица, подготовка и возврат из раздела.</summary>
+        /// <summary>Единая клавиатура реестра: переход между шагами, применение шага, таблица, подготовка и возврат из раздела.</summary>
         private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Системные сочетания приходят как Key.System — берём настоящую клавишу.
@@ -442,15 +497,24 @@
                 // Ctrl+1..5 works from both the digit row and the numpad.
                 if ((key >= Key.D1 && key <= Key.D5) || (key >= Key.NumPad1 && key <= Key.NumPad5))
                 {
-                    // In preparation or while locked, the key is left unhandled and passes on.
-                    if (_prep || _vm.SectionsLocked) return;
-                    // The key offset is cast to RemarkStage by numeric value: Ctrl+1 gives 0 and
-                    // Ctrl+NumPad3 gives 2. The NumPad keys come after the digit keys in the Key
-                    // enum, so the comparison picks the right base.
-                    RemarkStage stage = (RemarkStage)(key >= Key.NumPad1 ? key - Key.NumPad1 : key - Key.D1);
-                    // Assigned directly rather than through SetStage, so OnModelChanged runs
-                    // FollowStage and the tab moves with the stage.
-                    _vm.SelectedStage = stage;
+                    // Ctrl+1 gives 0 and Ctrl+NumPad3 gives 2. The NumPad keys come after the digit
+                    // keys in the Key enum, so the comparison picks the right base.
+                    int position = key >= Key.NumPad1 ? key - Key.NumPad1 : key - Key.D1;
+                    if (_prep)
+                    {
+                        // Preparation is available while sections are locked, so the lock is not
+                        // checked here.
+                        SelectPrepAt(position);
+                    }
+                    else
+                    {
+                        // In work mode while locked, the key is left unhandled and passes on.
+                        if (_vm.SectionsLocked) return;
+                        // The offset is cast to RemarkStage by numeric value. Assigned directly
+                        // rather than through SetStage, so OnModelChanged runs FollowStage and the
+                        // tab moves with the stage.
+                        _vm.SelectedStage = (RemarkStage)position;
+                    }
                     e.Handled = true;
                 }
                 else if (key == Key.Enter)
@@ -459,6 +523,19 @@
                     // With no stage, MainCommand returns null and Run does nothing, but the key is
                     // still marked handled.
                     Run(MainCommand(_vm.SelectedStage));
+                    e.Handled = true;
+                }
+                else if (key == Key.PageUp || key == Key.PageDown)
+                {
+                    int delta = key == Key.PageDown ? 1 : -1;
+                    if (_prep) StepPrep(delta);
+                    else
+                    {
+                        if (_vm.SectionsLocked) return;
+                        StepStage(delta);
+                    }
+                    // Handled at the ends too, so a repeated press does not start scrolling the
+                    // focused control.
                     e.Handled = true;
                 }
                 else if (key == Key.P)
